The object viewer's array listing leaves out sub-index 0, the entry that holds the number of elements. Anyone who wants to check that entry's data type, size or access rights cannot find it in the list, although the device description declares it. Let the code that builds an array ask for that entry to be listed as well, at sub-index 0, named after the object followed by "Elements" and with its own type, size and access. Unless it is asked for, the listing must stay exactly as it is now, and element rows must not change in either case.

The class summary says that an array object has one additional sub-item, "Elements", describing the size of the array, plus a sub-item for each child. Populate walks the sub-items of the data type, and as soon as it meets one whose SubIdx equals "0" it moves on with continue. The count is therefore a known part of the object that never reaches Collection. That is a deliberate choice, since the comment there says so, but nothing lets a caller choose otherwise.

The count entry is a real dictionary entry with its own type and access. On arrays whose length can be written, its access matters as much as that of the elements. All the data for a row is already at hand when the loop skips it: the sub-item has a Type and Flags, and TypeDictionary can supply the bit size.

I want this to be opt-in. Always adding the row would alter every array listing, and anything that counts on the first row of an array being its first element would probably be thrown off. The caller that I know of constructs ArrayObject with four arguments and then calls Populate, so a trailing optional constructor parameter, showElementCount, defaulting to false, leaves that call compiling and giving the same rows. I keep the value in a private get-only property beside TypeDictionary, which matches how the class stores its other constructor input. A settable property would also work, but it could be changed after Populate has run and would then have no effect, which is a trap the constructor avoids.

The tempting shortcut is to drop the continue and let sub-index 0 fall through with the others. That does not work. The code below the check looks up the sub-item's type and then needs array information on it, and a plain integer type would normally have none, so the count would be passed over anyway. The count is a single value and not an array of values, so it deserves its own small method, AddElementCountRow, called from inside the existing check. The continue stays, so the count sub-item never reaches the element code whether or not the option is on.

The new row must not disturb the array object itself. The element rows take their Type and Flags from the array's own properties, so assigning the count's type to those properties would be wrong. AddElementCountRow therefore reads countItem.Type and countItem.Flags directly into the row and leaves the array's properties alone. If the count is writable and the elements are read-only, or the other way round, each row reports its own access.

Take an object named Inputs whose count sub-item has SubIdx "0", Type "USINT" and access "ro", with a USINT entry of 8 bits in the dictionary. Today that sub-item hits continue and contributes nothing. With showElementCount set to true it adds one row at sub-index 0, named with the usual Tab prefix and then "Inputs Elements", with Type "USINT", BitSize 8 and Flags "ro". With the parameter left out, the result is the same as today: no row for that sub-item.

Now take the same sub-item when the dictionary has no USINT entry. With the option on, the row still appears, with Type "USINT" and BitSize 0. That is the same fallback the element rows use for a type that cannot be found, and it is better than hiding the entry that was explicitly asked for. A missing Flags or Access is passed along as null in the same way. If the data type declares no sub-item with SubIdx "0", there is nothing to describe and no row is made up.

Order needs a thought. The count row is added when the loop reaches its sub-item, so it follows the order of the device description. Sub-index 0 is normally declared first, which puts it above the elements. I do not sort, because the loop already trusts the description's order for everything else. The comment at the check and the summaries of the class and of Populate need to mention the option, since the present wording says flatly that the count gets no row.

Tests should pin down four things: the four-argument constructor yields no row at sub-index 0; with the option on there is exactly one, carrying the count's own type, size and access; the element rows are identical in both cases; and an unknown count type gives a row with size 0. A case where count and element access differ is the most valuable, because it would catch the array's own flags leaking into the count row.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// An object that has one additional UINT8 bit subItem ("Elements") that describes the size of the array and additional
-    /// subItem objects for each child element of the array.
+    /// subItem objects for each child element of the array. The "Elements" subItem is listed as a row
+    /// only when this is asked for on construction.
     /// </summary>
     public class ArrayObject : ComplexObjectBase
     {
         private DataTypeType[] TypeDictionary { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether sub-index 0, which holds the element count, gets a row of its own.
+        /// </summary>
+        private bool ShowElementCount { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayObject"/> class.
@@ -20,22 +26,30 @@
         /// <param name="typeDictionary">Dictionary of data types</param>
         /// <param name="type">The datatype object from the device description XML</param>
         /// <param name="objectType">The object type from the device description XML</param>
-        public ArrayObject(ObservableCollection<ObjectBase> items, DataTypeType[] typeDictionary, DataTypeType type, ObjectType objectType)
+        /// <param name="showElementCount">True to also list sub-index 0, which holds the element count</param>
+        public ArrayObject(ObservableCollection<ObjectBase> items, DataTypeType[] typeDictionary, DataTypeType type, ObjectType objectType, bool showElementCount = false)
             : base(items, type, objectType)
         {
             TypeDictionary = typeDictionary;
+            ShowElementCount = showElementCount;
         }
 
         /// <summary>
-        /// Populate the array with child objects
+        /// Populate the array with child objects, and with the element count if it is to be shown
         /// </summary>
         internal override void Populate()
         {
             foreach (var subItem in DataType.Items.OfType<SubItemType>())
             {
-                // Sub-index 0 holds the element count and gets no row of its own.
+                // Sub-index 0 holds the element count. It is never expanded into child rows and
+                // gets a row of its own only on request.
                 if (subItem.SubIdx == "0")
                 {
+                    if (ShowElementCount)
+                    {
+                        AddElementCountRow(subItem);
+                    }
+
                     continue;
                 }
 
@@ -77,5 +91,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add the row for the sub-item that holds the element count
+        /// </summary>
+        /// <param name="countItem">The sub-item with sub-index 0</param>
+        private void AddElementCountRow(SubItemType countItem)
+        {
+            // The row carries the count's own type and access. The array's Type and Flags are left
+            // alone, since the child rows share them.
+            var countType = TypeDictionary.FirstOrDefault(dt => dt.Name == countItem.Type);
+
+            var countRow = new ObjectBase((int)ParseHexDecString(ObjectType.Index.Value), 0)
+                               {
+                                   Name = $"{Tab}{ObjectType.Name?.FirstOrDefault()?.Value} Elements",
+                                   Type = countItem.Type,
+                                   BitSize = countType?.BitSize ?? 0,
+                                   Flags = countItem.Flags?.Access?.Value
+                               };
+            Collection.Add(countRow);
+        }
     }
 }
